InMemoryDataProviderWrapper treats tables unreliably when its table list fails to build or grows. If the first read of Tables fails, later reads silently return an empty or partial list. Child tables registered while someone enumerates Tables break that enumeration, registering before the first read crashes, and late tables never receive the used identifiers already set.

Wanted: a failed read is retried next time, a returned Tables collection stays fixed while later reads include new tables, ContainsTable and AddTable work at any time, and late tables get their used identifiers. Reports with nested data depend on this.

The wrapper keeps two records of the same thing. `_tables` holds the wrapped tables, and `_passedTables` holds the physical names given to `AddTable`. `ContainsTable` answers from the second, while `GetTable` and `Tables` answer from the first. Nothing ties the two together, and the moment at which each becomes usable differs: the name list exists from construction, the table list only once `Tables` has been read.

The worst consequence is in the `Tables` getter. It assigns an empty list to `_tables` and only then starts enumerating `_provider.Tables`. If the wrapped provider throws there, the exception reaches the caller once, but `_tables` is no longer null. The next read skips the building branch and returns whatever was collected so far.

Take a wrapped provider with Orders and Customers whose `Tables` throws on the first access and works on the second. Today the first read of the wrapper throws, the second returns a collection with Count 0, and `GetTable("Orders")` returns null. A temporary fault turns into a provider that claims to have no tables, with no error to explain it. With the new lines the second read starts over, returns two tables, and `GetTable("Orders")` yields a wrapper.

The second problem is that the getter returns `_tables.AsReadOnly()`, which is a view over the live list and not a copy. The row wrappers check `ContainsTable` and then call `AddTable` when they meet a child table, so the list grows while data is being read. Suppose a caller loops over Orders and Customers with foreach, and reading a row of Orders registers a table under the name Orders.Items. The list has changed under the enumerator, so the next step of the loop throws InvalidOperationException. With a fixed copy the loop finishes with its two tables, and the next read of `Tables` returns three.

The third is plain ordering. `AddTable` writes to `_tables` without making sure it exists, and the present comment admits as much. Calling it before any read of `Tables` records the name in `_passedTables` and then fails with a NullReferenceException, after which `ContainsTable` says true for a table that is not there. The same mismatch arises whenever the `InMemoryTableWrapper` constructor throws, because the name goes in first. A caller that checks before adding would then never try again.

The fourth concerns used identifiers. `SetUsedIdentifiers` walks the tables known at that moment. A table that `AddTable` registers afterwards gets nothing, so the registered wrapper has no identifier list although `_usedIdentifierHelper` could supply one. The row code sets the identifiers on its own result after registering, which covers that one path, but anyone who later asks `GetTable` for the same name gets a copy of the bare wrapper. That copy probably loads every column.

All four come from the table list having no single owner, so I give it one: a small private class inside the wrapper that holds the wrapped tables in registration order, finds one by physical name and hands out fixed copies. `ContainsTable`, `GetTable`, `Tables` and `AddTable` all go through one property that fills it on first use. Patching each symptom separately would leave the two lists in place, free to drift apart again.

For the failed build, the obvious approach is to fill a local registry and assign the field at the end. I decide against that. If a wrapped table or the wrapper constructor comes back to this provider during the build, an unassigned field would start a second build inside the first, and so on without end. Today such a call simply sees the partial list. I therefore assign the field first, as now, and set it back to null in a catch that rethrows. The caller still gets the same exception, and only the leftover state goes away.

For lookup by name I stay with a scan in registration order. A dictionary looks attractive, but it throws on a null key, whereas `GetTable(null)` today just compares and normally returns null. It would also need a rule for duplicates. `AddTable` does not filter them, and the present loop returns the first match. Scanning keeps both behaviours without extra conditions, and the lists are probably short.

`ContainsTable` now compares against `PhysicalTableName` of the registered wrapper and not against the string that was passed in. The two should be equal, since `GetTable` already relies on that property to find tables registered by name, but the constructor is worth a quick check. There is one intended difference: before the first read, `ContainsTable("Orders")` returns false today even if the wrapped provider has Orders. It now builds the list first and returns true. Without that, the check-then-add sequence would register Orders a second time, now that `AddTable` no longer crashes at that point.

For identifiers I move the per-table part of `SetUsedIdentifiers` into a helper that `AddTable` also calls. The rule stays as it is: a table with no matching identifier gets no call, and any other gets its list plus `__LL__IDROW`. The helper does nothing while `_usedIdentifierHelper` is null, so registering before identifiers are set behaves as before. It runs only for tables that arrive through `AddTable`, not during the initial build, because `SetUsedIdentifiers` itself may trigger that build and would otherwise serve every table twice. It also runs after the table is registered, since the identifier lookup receives the provider and may well consult its tables.

One limit remains. If `SetUsedIdentifiers` fails because the wrapped provider cannot list its tables, the exception still reaches its caller, and the call has to be repeated once the provider works. The later rebuild does not apply identifiers on its own. I think that is right, because the caller knows that its request failed.

Some things a caller can notice. A `Tables` collection held across a registration no longer grows, so code that keeps one and expects late tables to appear in it has to read the property again. I do not expect such code, but it should be checked. Reads without a registration in between return the same collection object, which is harmless as it is read-only. The debug message for each registered table keeps its text, though a retried build writes it again for the tables it had already reached.

Tests should pin each behaviour with a stub provider. One whose `Tables` throws once should give the full list on the second read, and one whose second table throws on `TableName` should not leave the first table behind twice. A foreach over `Tables` that calls `AddTable` inside the loop should complete, with the new table present in the next read. `AddTable` on a fresh wrapper should leave the wrapped provider's tables first and the new one last. After `SetUsedIdentifiers`, a late table with a matching identifier should carry that identifier and `__LL__IDROW`, and one without a match should be left alone.

@@ -2,9 +2,11 @@
  * Exposes another data provider's tables as InMemoryTableWrapper objects and forwards relations
  * and base-table queries to the wrapped provider. The constructor creates a
  * DbCommandSetDataProvider and an InMemoryHelper with row lookup enabled, and hooks SQLite
- * aggregate and filter translation into it. The table list is built lazily on the first read of
- * Tables, and GetTable and SetUsedIdentifiers both go through that list. Used identifiers are kept
- * per table and extended with the __LL__IDROW row-key column.
+ * aggregate and filter translation into it. The wrapped tables live in one registry that is filled
+ * lazily on first use; Tables, GetTable, ContainsTable, AddTable and SetUsedIdentifiers all go
+ * through it. A fill that fails is discarded and tried again on the next use. Used identifiers are
+ * kept per table, extended with the __LL__IDROW row-key column, and also handed to tables that are
+ * registered after SetUsedIdentifiers has run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,10 @@
         private IDbConnection _connection;
         private DbCommandSetDataProvider _commandSet;
         private InMemoryHelper _helper;
-        private List<ITable> _tables;
-        /// <summary>
-        /// Records each physical name passed to AddTable, which ContainsTable checks; duplicates
-        /// are not filtered.
-        /// </summary>
-        private readonly List<string> _passedTables = new List<string>();
+        /// <summary>
+        /// Null until the first use of Registry, and again after a fill that failed.
+        /// </summary>
+        private TableRegistry _registry;
         private ILlLogger _logger;
 
         public InMemoryDataProviderWrapper(IDataProvider provider) {
@@ -41,7 +41,9 @@
         }
 
         internal bool ContainsTable(string tableName) {
-            return _passedTables.Contains(tableName);
+            // Goes through Registry so that the wrapped provider's own tables are known even if
+            // Tables has not been read yet.
+            return Registry.Find(tableName) != null;
         }
 
         private string GetExternalTableName(string tableName)
@@ -52,26 +54,52 @@
         #region IDataProvider
 
         bool IDataProvider.SupportsAnyBaseTable => _provider.SupportsAnyBaseTable;
-        ReadOnlyCollection<ITable> IDataProvider.Tables {
+        // The returned collection never changes; tables registered later show up in the next read.
+        ReadOnlyCollection<ITable> IDataProvider.Tables => Registry.Snapshot;
+
+        /// <summary>
+        /// The tables known so far, filled from the wrapped provider on first use.
+        /// </summary>
+        private TableRegistry Registry {
             get {
-                // Built once, so later changes to the wrapped provider's table list are not seen.
-                if (_tables == null) {
-                    _tables = new List<ITable>();
-                    foreach (var table in _provider.Tables) {
-                        AddTable(table, table.TableName);
+                // Filled once, so later changes to the wrapped provider's table list are not seen.
+                if (_registry == null) {
+                    // Assigned before the loop so that a call coming back here during the fill
+                    // sees the tables registered so far and does not start a second fill.
+                    var registry = new TableRegistry();
+                    _registry = registry;
+                    try {
+                        foreach (var table in _provider.Tables) {
+                            RegisterTable(registry, table, table.TableName);
+                        }
+                    }
+                    catch {
+                        // Do not keep a partial list; the next use starts over.
+                        _registry = null;
+                        throw;
                     }
                 }
 
-                return _tables.AsReadOnly();
-            }
-        }
-
+                return _registry;
+            }
+        }
+
+        /// <summary>
+        /// Registers a table that was found after the wrapped provider's own tables, such as a
+        /// child table met while reading rows. It gets its used identifiers if they are already
+        /// known.
+        /// </summary>
         internal void AddTable(ITable table, string physicalTableName) {
+            var wrapper = RegisterTable(Registry, table, physicalTableName);
+            ApplyUsedIdentifiers(wrapper);
+        }
+
+        private InMemoryTableWrapper RegisterTable(TableRegistry registry, ITable table, string physicalTableName) {
             Logger.Debug(LogCategory.DataProvider, $"InMemoryDataProviderWrapper.AddTable('{table.TableName}','{physicalTableName}')");
-            // _tables must already exist, so this only works during or after the first Tables
-            // read.
-            _passedTables.Add(physicalTableName);
-            _tables.Add(new InMemoryTableWrapper(this, table, physicalTableName));
+            // The wrapper is created first, so a failure here leaves no trace in the registry.
+            var wrapper = new InMemoryTableWrapper(this, table, physicalTableName);
+            registry.Add(wrapper);
+            return wrapper;
         }
 
         ReadOnlyCollection<ITableRelation> IDataProvider.Relations => _provider.Relations;
@@ -87,14 +115,8 @@
         /// </summary>
         ITable IDataProvider.GetTable(string tableName)
         {
-            foreach (var table in ((IDataProvider)this).Tables)
-            {
-                // Matching is by exact physical name, and the cast relies on every entry having
-                // been added through AddTable as an InMemoryTableWrapper.
-                if ((table as InMemoryTableWrapper).PhysicalTableName == tableName)
-                    return new InMemoryTableWrapper(table as InMemoryTableWrapper);
-            }
-            return null;
+            var table = Registry.Find(tableName);
+            return table == null ? null : new InMemoryTableWrapper(table);
         }
 
         #endregion
@@ -167,21 +189,33 @@
 
             foreach(var table in ((IDataProvider)this).Tables)
             {
-                // Tables for which no identifier is used get no SetUsedIdentifiers call at all.
-                var usedIdentifiers = _usedIdentifierHelper.GetIdentifiersForTable(this, table.TableName, separateAliasCheck: false);
-
-                if(usedIdentifiers.Count <= 0) {
-                    continue;
-                }
-
-                // The row-key column __LL__IDROW is appended to each non-empty list.
-                var identifiersForTable = new List<string>(usedIdentifiers)
-                {
-                    "__LL__IDROW"
-                };
-
-                ((table as InMemoryTableWrapper) as ICanHandleUsedIdentifiers).SetUsedIdentifiers(identifiersForTable.AsReadOnly());
-            }
+                ApplyUsedIdentifiers(table);
+            }
+        }
+
+        /// <summary>
+        /// Hands a registered table its used identifiers; does nothing until SetUsedIdentifiers
+        /// has supplied them.
+        /// </summary>
+        private void ApplyUsedIdentifiers(ITable table)
+        {
+            if (_usedIdentifierHelper == null)
+                return;
+
+            // Tables for which no identifier is used get no SetUsedIdentifiers call at all.
+            var usedIdentifiers = _usedIdentifierHelper.GetIdentifiersForTable(this, table.TableName, separateAliasCheck: false);
+
+            if(usedIdentifiers.Count <= 0) {
+                return;
+            }
+
+            // The row-key column __LL__IDROW is appended to each non-empty list.
+            var identifiersForTable = new List<string>(usedIdentifiers)
+            {
+                "__LL__IDROW"
+            };
+
+            (table as ICanHandleUsedIdentifiers).SetUsedIdentifiers(identifiersForTable.AsReadOnly());
         }
 
         internal ReadOnlyCollection<string> UsedIdentifiersForTable(string tableName)
@@ -219,5 +253,43 @@
 
             return foundTableNames.AsReadOnly();
         }
+
+        /// <summary>
+        /// Holds the wrapped tables in the order they were registered. Duplicate physical names
+        /// are not filtered.
+        /// </summary>
+        private sealed class TableRegistry
+        {
+            private readonly List<InMemoryTableWrapper> _entries = new List<InMemoryTableWrapper>();
+            private ReadOnlyCollection<ITable> _snapshot;
+
+            /// <summary>
+            /// A copy of the current entries, reused until the next Add.
+            /// </summary>
+            public ReadOnlyCollection<ITable> Snapshot {
+                get {
+                    if (_snapshot == null)
+                        _snapshot = new List<ITable>(_entries).AsReadOnly();
+
+                    return _snapshot;
+                }
+            }
+
+            public void Add(InMemoryTableWrapper table)
+            {
+                _entries.Add(table);
+                // Collections handed out earlier stay as they are; the next read gets a new one.
+                _snapshot = null;
+            }
+
+            /// <summary>
+            /// Matches by exact physical name. The first registered table wins; null if there is
+            /// none.
+            /// </summary>
+            public InMemoryTableWrapper Find(string physicalTableName)
+            {
+                return _entries.FirstOrDefault(t => t.PhysicalTableName == physicalTableName);
+            }
+        }
     }
 }
